Several tests in the Nivel1 suite read where an object stands and how fast a fired bullet moves by spelling out the full lookup each time: finding the object by name, then its transform position, or fetching its Rigidbody2D, then its velocity. The platform test even keeps its own private shortcut for positions, which the enemy and homing-bullet tests cannot use. The tests should share one way to read a named object's position and an object's velocity. Every existing check must stay exactly as strict, and a missing object must still fail the test loudly.

The test class already has small static helpers for common lookups: Get fetches a component from a live object by name, and Fired lists the fired bullet copies. Positions and velocities get no such help. The platform test declares a local function, Position, that returns GameObject.Find(name).transform.position, and builds its before array from it. Because that function is local, the enemy test writes GameObject.Find("Enemy").transform.position and GameObject.Find("Enemy2").transform.position in full. The homing-bullet test does the same for the player. Velocities are read as shot.GetComponent<Rigidbody2D>().velocity, still.GetComponent<Rigidbody2D>().velocity and homing.GetComponent<Rigidbody2D>().velocity. The chains are long enough to push the interesting part of each assertion, the expected vector, to the far end of the line.

I plan to lift Position out of the platform test and make it a static helper next to Get, with the same body. I will add a Velocity helper beside it that takes a GameObject and returns its Rigidbody2D velocity. The platform test then just drops its local function. Its calls to Position("Platform1") and the others resolve to the static helper and return the same values. The enemy and homing tests switch to Position("Enemy"), Position("Enemy2"), Position("Player") and Velocity(shot), Velocity(still), Velocity(homing).

Velocity takes a GameObject rather than a name because the bullets these tests read are already held in locals. shot comes from Fired().Single(), still and homing come from GameObject.Find. Looking them up again by name would add a second Find for no gain. It would also be ambiguous for Bullet(Clone) once more than one straight bullet is alive. Position takes a name because every position lookup it replaces starts from a name. A helper that took a transform would not remove anything.

The return type of Velocity is Vector3. The existing assertions already compare new Vector3(0, -9), new Vector3(0, 0) and toPlayer.normalized * 3 against the velocity directly. That value is therefore either a Vector3 or converts to one, and a Vector3 return keeps these Assert.Equal calls on the same overload. They probably keep the same Vector3 equality tolerance the suite relies on elsewhere. I leave the jump test's body.velocity alone, because that test needs body for simulated as well, so there is nothing to shorten there.

Failure behaviour stays the same. Position("Missing") still dereferences a null from GameObject.Find and throws a NullReferenceException, just as the inline chain does. I will note this in the helper's doc comment so it matches the one on Get. Velocity on an object without a Rigidbody2D throws the same way GetComponent followed by .velocity would. None of the expected values move. In the enemy test, Velocity(shot) must still equal (0, -9), the straight shot fired down at 9 units a second. Velocity(still) must still equal (0, 0) for Enemy2's bullet at 1.2 s.

Here are two concrete cases. In the homing test, the bullet's speed should be 3 along the line to the player. Suppose the player stands at (2, 5) and the bullet at (2, 1). Today toPlayer is GameObject.Find("Player").transform.position minus (2, 1), which is (0, 4), so the expected velocity is (0, 3). With the helper, Position("Player") gives the same (2, 5) and the same (0, 3) results. The platform test gives a second case. Before the first frame, before[0] is whatever Platform1's position is. After one 0.1 s frame the check is still before[0] plus (0.05, 0) against Position("Platform1"). The helper now evaluates that position exactly as the local function did.

Beyond the new helpers, the removal of the local function and the rewritten lookups, nothing else needs to follow along. No comment in the touched tests names the lookup chains, so none becomes false. Nothing outside the class should call these private statics.

There is no new behaviour for a test to pin down, since every assertion keeps its expected value. The check that the refactor is sound is that the platform, enemy and homing tests still pass against the same numbers: the 0.05 steps, the (0, -9) and (0, 0) velocities, and the speed-3 homing vector.

@@ -40,6 +40,15 @@
     /// NullReferenceException.
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Like Get, sees only live objects, so a missing or inactive name makes this throw a
+    /// NullReferenceException.
+    /// </summary>
+    static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+    /// <summary>
+    /// Reads the Rigidbody2D velocity of an object the test already holds, such as a fired copy.
+    /// </summary>
+    static Vector3 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>().velocity;
     /// <summary>
     /// Counts only fired copies, because the bullet prefabs are not in World.objects.
     /// </summary>
@@ -114,7 +123,6 @@
     public void PlatformsMoveReverseAndCatchThePlayer()
     {
         Level();
-        Vector3 Position(string name) => GameObject.Find(name).transform.position;
         var player = GameObject.Find("Player");
         var before = new[] { Position("Platform1"), Position("Platform2"), Position("Platform3"), Position("Player") };
         // One 0.1 s frame: Platform1 moves 0.05 along x, Platform2 with upDown moves along y, and
@@ -193,17 +201,17 @@
         var sounds = Get<Sounds>("Sounds");
         var shot = Fired().Single();
         Assert.Equal("Bullet(Clone)", shot.name);
-        Assert.Equal(GameObject.Find("Enemy").transform.position, shot.transform.position);
+        Assert.Equal(Position("Enemy"), shot.transform.position);
         Assert.Equal("BulletPool", shot.transform.parent.gameObject.name);
-        Assert.Equal(new Vector3(0, -9), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector3(0, -9), Velocity(shot));
         Assert.Equal("bullet", sounds.effects.clip.name);
         sounds.effects.Stop();
         // At 1.2 s, Enemy2's startingTime, its bullet appears at rest on Enemy2, and the effect
         // source plays again after the stop above.
         Play("+0.2");
         var still = GameObject.Find("Bullet2(Clone)");
-        Assert.Equal(GameObject.Find("Enemy2").transform.position, still.transform.position);
-        Assert.Equal(new Vector3(0, 0), still.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(Position("Enemy2"), still.transform.position);
+        Assert.Equal(new Vector3(0, 0), Velocity(still));
         Assert.True(sounds.effects.isPlaying);
         Play("+0.5");
         // Half a second more brings the count to four.
@@ -216,9 +224,9 @@
         Level();
         Play("", "+1.2", "");
         var homing = GameObject.Find("Bullet2(Clone)");
-        var toPlayer = GameObject.Find("Player").transform.position - homing.transform.position;
+        var toPlayer = Position("Player") - homing.transform.position;
         // After 1.2 s the homing bullet moves toward the player at speed 3.
-        Assert.Equal(toPlayer.normalized * 3, homing.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(toPlayer.normalized * 3, Velocity(homing));
         Play("touch Bullet(Clone) Platform1");
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         // The straight bullet vanishes on a platform; the homing one vanishes on the player and
